Editing a job-application stage does not work. Both Edit operations on the stage repository throw NotImplementedException, although the candidate invitation service already calls one of them with a stage code and the new values. Make both work: the given values should replace those of the stored stage, the stage keeps its code, and saving stays with the caller.

Marking a stage as sent to the manager should also write only that flag, because today a save rewrites every column and can undo someone else's change. Editing or sending a stage that does not exist should fail with an error naming the code.

Both Edit overloads are bare throws of NotImplementedException. The interface the repository implements promises them, and the candidate invitation service calls the overload that takes an id and an entity, so that path fails the moment it is reached. The only update that works in this area is UpdateSendToManger, which loads a row, sets one flag and then sets the state of the whole entry to Modified. That is a blunt tool: the comment beside it already admits that a later save writes every column and not only SendToManger.

These belong together, because they all answer the same question: how a change to an existing stage row reaches the context. I want one rule for it. The row is loaded and tracked, only what differs or was asked for is marked, and nothing is saved here, since the header says none of these methods save and the callers go through a unit of work.

The quickest way to fill in Edit is to copy the pattern of UpdateSendToManger: take the entity passed in, set its entry to Modified and stop. I reject that for two reasons. If the context already tracks another object for the same row, attaching a second one with the same key makes EF Core throw. And every column would be written whether it changed or not, which spreads the weakness I am trying to get rid of.

The next candidate is CurrentValues.SetValues on the loaded row. It is close, but it copies the key as well. The overload with a separate id invites callers to pass an entity whose own JobApplyingStageCode is unset, and then SetValues tries to turn code 7 into code 0 on a tracked row, which EF Core refuses. I could assign the id to the entity first, but that alters the caller's object, and would be wrong if that object happened to be tracked as another row. So I copy column by column and pass over the primary key.

The copying goes through the Properties of the tracked entry. That collection contains mapped scalar columns and not navigations, so a related job or user object hanging on the incoming entity is never followed or attached by accident. Some mapped columns may exist only in the model with no property on the class; for those PropertyInfo is null, there is nothing to read from the source, and the stored value should stand. Assigning CurrentValue an equal value does not mark the column, so a save touches only what differs.

Take a stored stage with code 7, RecruitJobCode 5 and SendToManger false, and a call of Edit with id 7 and an entity whose code is 0 and whose RecruitJobCode is 9, all else equal. Under the present lines the call throws NotImplementedException and nothing changes. Under the new lines row 7 is loaded, the key is passed over, RecruitJobCode becomes 9 and is the one modified column, and the caller's save writes it. The entity passed in still has code 0 afterwards.

The consequence to be clear about is that Edit replaces all the values. A caller that builds an entity and leaves RecruitJobCode or SendToManger at its default will have that default written. I think that is the honest meaning of a method taking a whole entity, and guessing which defaults were meant would be worse. Whether the invitation service fills in every value before it calls Edit still has to be checked there.

The overload without an id has one extra case. If the context already tracks the entity, the caller has changed the tracked row directly and the context finds those changes on save, so the method can return. This also covers an entity that has just been added and is not in the database yet, where a lookup by code would find nothing. If the entity is detached, its own JobApplyingStageCode names the row, and the work passes to the first overload. Asking Entry for the state of a detached entity does not attach it, so the check is safe.

For UpdateSendToManger I could just assign the flag and let change detection do the rest. But when the flag is already true, nothing would be marked and a save would report no affected rows, while today it always writes the row. A caller may well look at that count, so I mark the SendToManger property itself as modified. The row is still written every time, with only the one column in it unless other changes are pending on it.

The gain shows when two requests overlap. Suppose UpdateSendToManger(7) reads RecruitJobCode 5, and another request then saves 9 for the same row before the first one saves. With the whole entry marked Modified, the first save writes 5 back and the other change is lost. With only the flag marked, the row ends up with RecruitJobCode 9 and SendToManger true.

Both paths need the same lookup, so I give them a private one. It keeps SingleOrDefault, so a duplicated code still throws as it does in UpdateSendToManger now. It asks for tracking explicitly: setting the state to Modified used to attach a row even if the context were set up to read without tracking, and the new lines lose that side effect. I do not know of such a setting, but the update should not depend on it.

A missing row today gives UpdateSendToManger a null reference failure, which says nothing about which stage was asked for. The shared lookup throws KeyNotFoundException with the code in its message, and Edit gets the same behaviour. GetJobApplyingStages goes on returning null, because callers may test for that; I only note the difference in its comment. The header also needs to name Edit among the methods that change tracking without saving.

Tests should pin down that Edit with an id writes the new values to that row even when the entity carries another code, that it works while the row is already tracked, and that an unchanged entity leaves the entry Unchanged. For the other overload I want a detached and a tracked entity. For UpdateSendToManger the check is that only SendToManger is modified, including when it was already true. A code with no row should give KeyNotFoundException from Edit by id, Edit with a detached entity, and UpdateSendToManger.

@@ -3,13 +3,16 @@
  * disposing the repository disposes that context. The two candidate queries eager-load the related
  * job, work site, interview stage and user data so callers can read them without further queries.
  * One runs at once into a list; the other stays an IQueryable so callers can add filters before it
- * runs. Add, Remove and UpdateSendToManger only change what the context tracks, and none of the
- * methods here save it.
+ * runs. Add, Remove, both Edit overloads and UpdateSendToManger only change what the context
+ * tracks, and none of the methods here save it. Edit copies the column values of the given entity
+ * onto the tracked row, so a later save writes the columns that differ; related objects hanging
+ * on the given entity are ignored.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
 using DAL.Recruitment.IRepositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using SharedKernel.Recruitment;
 using DALTATO.ArchitectureBase.IRepositories;
 using System;
@@ -78,7 +81,8 @@
         }
         public JobApplyingStages GetJobApplyingStages(int id)
         {
-            // Returns null when no row has the given code.
+            // Returns null when no row has the given code, unlike Edit and UpdateSendToManger,
+            // which throw.
             return _context.JobApplyingStages.FirstOrDefault(p => p.JobApplyingStageCode == id);
         }
 
@@ -90,6 +94,19 @@
             return _context.RecruitJobs.FirstOrDefault(p => p.RecruitJobCode == jobApplyingStage.RecruitJobCode).GeneralTypeCode;
 
         }
+
+        private JobApplyingStages FindForUpdate(int id)
+        {
+            // AsTracking keeps the row tracked whatever the context's default is, because the
+            // methods that change the row rely on the context to write it. SingleOrDefault throws
+            // if more than one row shares the code.
+            JobApplyingStages stage = _context.JobApplyingStages.AsTracking().SingleOrDefault(p => p.JobApplyingStageCode == id);
+            if (stage == null)
+                throw new KeyNotFoundException($"No job applying stage has the code {id}.");
+
+            return stage;
+        }
+
         public void Add(JobApplyingStages jobApplying)
         {
             _context.JobApplyingStages.Add(jobApplying);
@@ -97,7 +114,9 @@
 
         public void Edit(int id, JobApplyingStages entity)
         {
-            throw new NotImplementedException();
+            // id alone decides which row is changed. The code carried by entity is ignored, so
+            // callers may leave it unset.
+            CopyColumnValues(entity, FindForUpdate(id));
         }
 
         public void Remove(JobApplyingStages entity)
@@ -107,16 +126,43 @@
 
         public void Edit(JobApplyingStages entity)
         {
-            throw new NotImplementedException();
+            // An entity the context already tracks needs nothing more, since its changes are found
+            // when the context is saved.
+            if (_context.Entry(entity).State != EntityState.Detached)
+                return;
+
+            // A detached entity is copied rather than attached, because the context may already
+            // track another object for the same row and would refuse a second one.
+            Edit(entity.JobApplyingStageCode, entity);
         }
         public void UpdateSendToManger(int id)
         {
-            // SingleOrDefault throws if more than one row shares the code.
-            var result = _context.JobApplyingStages.SingleOrDefault(p => p.JobApplyingStageCode == id);
+            var result = FindForUpdate(id);
             result.SendToManger = true;
-            // Marks the whole entity as modified, so a later save writes every column, not only
-            // SendToManger.
-            _context.Entry(result).State = EntityState.Modified;
+            // Marks only this column, so a later save does not write back old values of the others.
+            // It is marked even when the flag was already true, so the save still writes the row.
+            _context.Entry(result).Property(p => p.SendToManger).IsModified = true;
+        }
+
+        private void CopyColumnValues(JobApplyingStages source, JobApplyingStages target)
+        {
+            // Properties holds mapped columns only, so navigation objects on source are never
+            // followed or attached.
+            foreach (PropertyEntry column in _context.Entry(target).Properties)
+            {
+                // The key of a tracked row cannot be changed.
+                if (column.Metadata.IsPrimaryKey())
+                    continue;
+
+                // A column with no property on the class has no value in source, so the stored one
+                // is kept.
+                var property = column.Metadata.PropertyInfo;
+                if (property == null)
+                    continue;
+
+                // Setting an equal value does not mark the column as modified.
+                column.CurrentValue = property.GetValue(source);
+            }
         }
     }
 }
